The test helpers that build tones and check recordings mishandle the edges of 16-bit audio. A tone asked for above full scale, or a recording expected to be boosted past full scale, is converted to a 16-bit sample without clipping. C# leaves that conversion's result unspecified, so tests of overdrive or high gain compare against nonsense. The recording check also passes when nothing was recorded at all. Reading a saved WAV assumes one read returns the whole file and that the file is 16-bit mono. The helpers should clip at full scale, reject an empty recording, and read a whole, correctly formatted file.

`Tone` builds each sample as `(short)Math.Round(32767 * amplitude * Math.Sin(...))`. With an amplitude of 1 or less the rounded value stays within -32767..32767 and the cast is harmless. As soon as a test asks for an overdriven tone, such as amplitude 1.5 to see how the controller copes with a hot input, the peak value is about 49150. Casting that double to `short` in an unchecked context (which is probably what this project compiles with) has an unspecified result. On common runtimes it typically wraps to a large negative number, so the "tone" gets spikes of the opposite sign instead of flattened peaks. No real sound card delivers that, so such a tone is a poor stand-in for overdriven input.

`AssertSourceTimes` has the same flaw on the expected side. It computes `(short)Math.Round(source[i % source.Length] * factor)`. Take a source sample of 20000 and a factor of 2.0. The product is 40000, and the expectation becomes whatever the out-of-range cast yields, typically -25536. A 16-bit recording cannot hold 40000. The only sane value for a boosted sample is full scale, 32767, and for -20000 times 2 it is -32768. So today a test of a gain that pushes samples past full scale either fails against a correct, clipped recording or passes only if the recorder wraps the same way, which would mean asserting a bug.

The cure for both is one conversion from double to 16-bit sample that rounds and then saturates at `short.MinValue` and `short.MaxValue`. I want it in one place so the generator and the checker cannot disagree about where full scale is or how rounding goes. I'll make it a private static helper in this class, since only these helpers need it, and put it right after `Tone`, its first user.

For rounding I keep plain `Math.Round(value)`, which rounds half to even, exactly as both call sites do today. That matters because every existing expectation inside the 16-bit range must come out bit-identical. Changing the midpoint rule would shift some samples by one and could break tests that pass now for good reasons. Clamping happens after rounding, comparing the rounded double against the two limits, so in-range values take exactly the old path: `Math.Round` and then a cast that is now guaranteed to be in range.

One alternative the code suggests is a `checked` cast, so out-of-range values throw instead of wrapping. That would make an overdriven tone impossible to build and make every high-gain expectation throw. Saturation is what the audio path physically does, so it is the right model for both helpers. Another option is to clamp the amplitude or factor up front. That is wrong, because only the peaks exceed full scale. Most samples of a gain-of-2 signal are still scaled faithfully.

With the new lines, amplitude 1.5 near the peak of the sine gives Math.Round(49150.5), which is 49150, clipped to 32767. The opposite peak clips to -32768. For amplitude 1 the values are the same as before, from -32767 to 32767. In `AssertSourceTimes`, a sample of 20000 with factor 2.0 is expected as 32767, and 1000 with factor 2.0 is still expected as 2000.

The second weakness in `AssertSourceTimes` is that it builds its expectation from the recording itself: `recording.Select(...)` yields as many expected samples as the recording has. If the recorder captured nothing, both sequences are empty and `Assert.Equal` passes. A test that meant to prove the gain was applied would then prove nothing, for instance if Start never took effect or the recording thread died. I add `Assert.NotNull` and `Assert.NotEmpty` on the recording before comparing. `NotNull` comes first so that a missing sample array fails with a clear assertion rather than an argument exception from `NotEmpty` or a null dereference inside `Select`. This sharpens the check and loosens nothing. Any non-empty recording that passed before is compared exactly as before, apart from the clipping of out-of-range expectations.

I also update the summary of `AssertSourceTimes`. It should say that products beyond full scale are expected at full scale and that an empty recording fails, so the comment stays true. `Tone`'s summary gains a sentence saying that an amplitude above 1 clips at full scale, since that behavior is now defined rather than accidental.

`ReadWav` has two problems of its own. First, it allocates `reader.Length` bytes and makes a single `reader.Read` call, then sizes the sample array from whatever that one call returned. `Stream.Read` is allowed to return fewer bytes than asked for even when more remain. A short read would silently cut off the tail of the file, and a comparison against a looped source might still pass on the shorter prefix. I replace the single call with a loop that keeps reading into the rest of the buffer until it is full or a read returns zero. Only the bytes actually read are turned into samples, `read / 2` of them, as before. If the file really ends early, the helper still returns what was there rather than throwing, as today.

Second, `ReadWav` reinterprets the bytes as 16-bit samples regardless of the file's format. A file the recorder writes as 8-bit, 32-bit or stereo would come back as a plausible-looking `short[]` that means nothing. Interleaved stereo in particular would be compared sample by sample against a mono source. The stand-in card files are all written as 16-bit mono at `Rate`, and the saved recordings are probably compared against those mono sources. So I assert `BitsPerSample` is 16 and `Channels` is 1 before reading. I deliberately do not assert the encoding tag or the sample rate. A 16-bit file written with an extensible header is still read correctly as PCM, and I have not checked which rate the recorder saves at. Adding those checks could fail files the helper already reads correctly.

The chunked reads stay compatible with `WaveFileReader`, which expects counts in whole blocks. With the format pinned to 16-bit mono the block is two bytes, the data length of a well-formed file is even, and each read returns whole blocks, so `bytes.Length - read` stays a multiple of two. A malformed odd-length data chunk would make the reader throw, as it already would today.

Other names stay as they are: `Tone`, `AssertSourceTimes` and `ReadWav` keep their signatures, and the new helper is private. `NewCard`, `Record` and the reflection helpers are untouched. Generated tones that stay within full scale, and recordings checked with factors that stay within full scale, give exactly the same values as now.

A test should pin this down. An overdriven tone should have its maximum at exactly 32767 and its minimum at exactly -32768, with no sign flips near the peaks. `AssertSourceTimes` with a factor of 2 on a half-scale-plus source should expect clipped samples. An empty recording passed to `AssertSourceTimes` should fail. And `ReadWav` on a file written by `WaveFileWriter` at 16-bit mono should return every sample that was written.

@@ -23,12 +23,30 @@
 
         /// <summary>
         /// A second of a sine tone, amplitude in parts of full scale.
+        /// An amplitude above 1 overdrives the tone: its peaks clip at full scale, as a card's would.
         /// </summary>
         public static short[] Tone(double frequency, double amplitude)
         {
             return Enumerable.Range(0, Rate)
-                .Select(t => (short)Math.Round(32767 * amplitude * Math.Sin(2 * Math.PI * frequency * t / Rate)))
+                .Select(t => ToSample(32767 * amplitude * Math.Sin(2 * Math.PI * frequency * t / Rate)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Rounds a value to a 16-bit sample, clipping it at full scale as a sound card does.
+        /// </summary>
+        private static short ToSample(double value)
+        {
+            double rounded = Math.Round(value);
+            if (rounded > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (rounded < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)rounded;
         }
 
         /// <summary>
@@ -139,18 +157,37 @@
 
         /// <summary>
         /// Asserts that the recording is the looped source, each sample multiplied by the factor.
+        /// A product beyond full scale is expected at full scale, since a 16-bit recording cannot hold more.
+        /// An empty recording fails: it holds nothing to compare.
         /// </summary>
         public static void AssertSourceTimes(short[] source, double factor, short[] recording)
         {
-            Assert.Equal(recording.Select((sample, i) => (short)Math.Round(source[i % source.Length] * factor)), recording);
+            Assert.NotNull(recording);
+            Assert.NotEmpty(recording);
+            Assert.Equal(recording.Select((sample, i) => ToSample(source[i % source.Length] * factor)), recording);
         }
 
+        /// <summary>
+        /// Reads all the samples of a 16-bit mono file.
+        /// </summary>
         public static short[] ReadWav(string file)
         {
             using (var reader = new WaveFileReader(file))
             {
+                Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+                Assert.Equal(1, reader.WaveFormat.Channels);
                 byte[] bytes = new byte[reader.Length];
-                short[] samples = new short[reader.Read(bytes, 0, bytes.Length) / 2];
+                int read = 0;
+                while (read < bytes.Length)
+                {
+                    int count = reader.Read(bytes, read, bytes.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                short[] samples = new short[read / 2];
                 Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 2);
                 return samples;
             }
